When the parameter number is below 3, the batch averaging object is marked not applicable, but its visibility, printability and device writability keep whatever they held before. An object that was visible and writable at parameter number 3 therefore still claims to be both after the number drops to 2, which contradicts being not applicable. Below 3 the object should also end up hidden, not printable and not device writable, with its "Validity" and "Handling" attributes checked as they are otherwise. The control value must still not be consulted in that case, and results from 3 upward must stay as they are.

The calculation splits on BATCHP_ParameterNumber.Value >= 3. On the applicable side it clears IsNotApplicable, checks the control argument and sets IsVisible, IsPrintable and IsDeviceWritable according to whether the control value is 2822. On the other side it does a single thing: it sets IsNotApplicable to true. The three remaining flags are left alone there, and neither "Validity" nor "Handling" is passed to CheckAttribute.

That matters because the flags live on the data object and not in the method, so whatever the last applicable run wrote is still there afterwards. Take parameter number 3 with control 2822: IsNotApplicable becomes false and the other three become true. If the parameter number then goes to 2 and the dependency is calculated again, the present lines turn IsNotApplicable to true and stop. The object is now not applicable, yet visible, printable and device writable. A consumer that looks at IsDeviceWritable without also looking at IsNotApplicable would probably still treat it as something to send to the device.

The result below 3 also depends on history. If the earlier run had a control value other than 2822, the flags were already false, and dropping to 2 leaves a consistent object by luck. Two identical inputs can thus give two different outcomes, which a dependency calculation should not allow. The header comment describes the gap plainly, saying that only IsNotApplicable is set, so it has to be corrected together with the behaviour.

The smallest remedy would be to write three false assignments and two CheckAttribute calls into the else branch. I prefer not to, because the same flags would then be assigned in three separate groups of branches, and the gap exists precisely because one path was left out. Instead I hold the outcome of the control test in a local, isBatchModeTimeControlled, which starts as false and is only computed when the object is applicable. The flags are then assigned from it after the branch, so both paths go through the same lines and none can be skipped.

With the new lines, parameter number 3 and control 2822 still give IsNotApplicable false and the other three true. Moving to 2 gives IsNotApplicable true and all three false, whatever they were before. Parameter number 3 with control 2821 gives false for all three, exactly as the present comparison does. The order is kept too: IsVisible and IsPrintable are settled before "Validity" is checked, and IsDeviceWritable before "Handling".

The control argument must stay inside the applicable branch. CheckArgument probably interrupts the calculation when an argument is not usable, and below 3 there is no reason for an unusable control value to stand in the way of marking the object not applicable. The present code checks that same argument a second time before deciding writability. Since the value is now read once and the result reused, the second check has nothing left to protect, and I let it go.

Two side effects are worth knowing. CheckAttribute is now called for both groups below 3 as well; I take it to be how the framework picks up a settled attribute, so it belongs wherever the flags are assigned, but it still has to be confirmed that it accepts an object that is not applicable. The debug message about the IsWriteable dependency stays next to the writability assignment, so it now appears below 3 too, with its text unchanged. The visibility message remains in the applicable branch, beside the control check it introduces.

A test should run the calculation on one object twice, first with 3 and 2822, then with 2, and assert that all three flags are false and IsNotApplicable is true. Starting from a fresh object would probably not reveal the problem, so the sequence is the important part. Going back to 3 with 2822 should restore the visible and writable state. I would also pin the boundary, with 2 on one side and 3 on the other, a control value other than 2822 at 3, and that an unusable control argument does not disturb the result at 2.

@@ -1,9 +1,10 @@
 /*
  * Sets the applicability, visibility, printability and device writability of a 16-bit unsigned
  * data object from two arguments: a parameter number at index 0 and an enumerated control value at
- * index 1. When the parameter number is below 3, only IsNotApplicable is set and the control value
- * is never read. Otherwise the visibility pair and writability are all decided by the same test,
- * control equal to 2822, so a visible object is always writable and a hidden one never is.
+ * index 1. When the parameter number is below 3, the object is marked not applicable, hidden and
+ * not writable, and the control value is never read. Otherwise the visibility pair and writability
+ * are all decided by the same test, control equal to 2822. Either way a visible object is always
+ * writable and a hidden one never is.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -26,46 +27,34 @@
             EDDEnumerated16DataObject BATCHP_BatchModeControl = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(BATCHP_ParameterNumber);
             // The object is applicable from parameter number 3 upward: a value of 2 marks it not
-            // applicable, while 3 or 4 go on to the control checks.
+            // applicable, while 3 or 4 go on to the control check. The flag below stays false for an
+            // object that is not applicable.
+            bool isBatchModeTimeControlled = false;
             if (BATCHP_ParameterNumber.Value >= 3 )
             {
                 dataObject.IsNotApplicable = false;
 
                 Log.Debug(this, "IsVisible Dependency: IsBatchModeTimeControlled");
                 calcInfo.CheckArgument(BATCHP_BatchModeControl);
-                if (BATCHP_BatchModeControl.Value == 2822)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-                // Called once both IsVisible and IsPrintable hold their final values, naming the
-                // "Validity" group.
-                calcInfo.CheckAttribute(dataObject, "Validity");
-
-
-                Log.Debug(this, "Parameter: BATCHP_BatchAveraging_3 start IsWriteable Dependency: IsBatchModeTimeControlled");
-                calcInfo.CheckArgument(BATCHP_BatchModeControl);
-                if (BATCHP_BatchModeControl.Value == 2822)
-                {
-                  dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                  dataObject.IsDeviceWritable = false;
-                }
-                // Named after IsDeviceWritable is settled, pairing the writability flag with the
-                // "Handling" group.
-                calcInfo.CheckAttribute(dataObject, "Handling");
+                isBatchModeTimeControlled = BATCHP_BatchModeControl.Value == 2822;
             }
             else
             {
                 dataObject.IsNotApplicable = true;
             }
+
+            // Assigned on both paths, so that no flag keeps its value from an earlier calculation.
+            dataObject.IsVisible = isBatchModeTimeControlled;
+            dataObject.IsPrintable = isBatchModeTimeControlled;
+            // Called once both IsVisible and IsPrintable hold their final values, naming the
+            // "Validity" group.
+            calcInfo.CheckAttribute(dataObject, "Validity");
+
+            Log.Debug(this, "Parameter: BATCHP_BatchAveraging_3 start IsWriteable Dependency: IsBatchModeTimeControlled");
+            dataObject.IsDeviceWritable = isBatchModeTimeControlled;
+            // Named after IsDeviceWritable is settled, pairing the writability flag with the
+            // "Handling" group.
+            calcInfo.CheckAttribute(dataObject, "Handling");
       }
 #endregion
     }
